SqlSelectScalar is used wherever a single value is needed: a count, a lookup, or an existence check. Today it runs the whole query through a data adapter into a DataTable and then reads one cell. When a query returns many rows, every row is fetched and materialised only to be thrown away, and a full DataTable is built even for single-row results. Scalar lookups should cost what one value costs. Results must stay exactly as they are: null when there are no rows, DBNull.Value for a database null, and closed connections still accepted.

SqlSelectScalar currently calls SqlSelect, which creates an OleDbDataAdapter and fills a new DataTable. The scalar method then checks dt.Rows.Count and takes dt.Rows[0][0]. The adapter's Fill reads the entire result set. For every row it creates a DataRow, and it builds a column schema for every column. All of that work is done before the first cell can be read, and all of it is discarded straight after.

Take a query that returns 10,000 rows of five columns. Today that produces a DataTable with 10,000 DataRow objects and five DataColumns, and the caller gets back one object. Even a query that returns one row pays for an adapter, a table, its column collection and a row. Scalar helpers like this one probably sit inside loops, for example one lookup per record, so the overhead adds up on exactly the path that should be cheapest.

The fix is to execute an OleDbCommand directly and call ExecuteScalar. It returns the first column of the first row, or null when the result set is empty. A database null comes back as DBNull.Value. That is the same contract the existing comment documents, so the comment can move next to the new call unchanged. ExecuteScalar opens a reader, reads one row and closes it. It does not build a row per result row, and closing the reader probably lets the provider release the rowset without fetching the rest.

I considered adding a row limit to the SQL instead, but the text is arbitrary and provider-specific, so rewriting it is unsafe. I also considered keeping the adapter and setting something like MaxRecords. That still builds a DataTable and schema, and it keeps the adapter's overhead. Reading the value directly is the natural fit for a method whose whole job is one value.

The main behavioural trap is the connection state. OleDbDataAdapter.Fill opens a closed connection itself and closes it again afterwards. ExecuteScalar throws if the connection is not open. Callers may well pass closed connections today and rely on that, so the new code must do the same. If the state is Closed, it opens the connection, remembers that it did, and closes it in a finally block. A connection that was already open is left open. I also check conn for null before reading State. With a null connection, today's path fails inside the adapter with an InvalidOperationException, not a NullReferenceException, and ExecuteScalar on a command without a connection also throws InvalidOperationException. This keeps the failure the same kind as before. The command is disposed in the same finally block.

Parameters need the same treatment as in SqlSelect. OLE DB binds "?" placeholders by position, so order matters. An OleDbParameter can belong to only one collection, so the caller's parameters must be cloned rather than moved. Duplicating that loop would invite the two copies to drift apart. I am therefore moving it into a small private helper, CopyParameters, which both SqlSelect and SqlSelectScalar call. The comments explaining positional binding and cloning move with it, so they stay true. SqlSelect keeps the same behaviour: same order, same clones, and nothing happens when the collection is null.

Transactions behave as before. The adapter's SelectCommand never had a Transaction assigned, and the new command does not get one either. A caller with a pending transaction on the connection therefore sees the same outcome in both versions. Value types should also match. Fill derives its column types from the reader's field types and stores the reader's values, so the boxed object returned by ExecuteScalar should be the same type as before. That is worth confirming in a test against the real provider.

SqlSelect itself is not changed beyond using the helper. It still fills a full table, which is its purpose. The two-argument SqlSelectScalar overload already delegates with null parameters, so it benefits automatically. The doc comment on the three-argument overload currently says only that a SELECT is executed. I am making it say that the first column of the first row is returned, since that is now literally what happens.

Tests should pin down four cases:
- A query with no rows returns null.
- A query whose first cell is NULL returns DBNull.Value.
- A multi-row query returns the first row's first column.
- A closed connection works and is closed again afterwards, and an already-open connection stays open.

It is also worth checking that positional parameters still bind in order in both SqlSelect and SqlSelectScalar, and that reusing the same parameter collection across two calls still works, because each call clones its own copies.

@@ -19,15 +19,7 @@
 
             dt = new System.Data.DataTable();
 
-            // Parameters are added in collection order. OLE DB binds "?" placeholders by position,
-            // not by name.
-            if (parameters != null)
-            {
-                // An OleDbParameter can belong to only one collection, so copies of the given
-                // parameters are added to the command.
-                foreach (OleDbParameter p in parameters)
-                    da.SelectCommand.Parameters.Add((OleDbParameter)((ICloneable)p).Clone());
-            }
+            CopyParameters(parameters, da.SelectCommand.Parameters);
 
             da.Fill(dt);
             // Not in a finally block, so the adapter is not disposed if Fill throws.
@@ -45,20 +37,40 @@
         }
 
         /// <summary>
-        /// Execute a SQL SELECT command against the supplied database connection
+        /// Execute a SQL SELECT command against the supplied database connection and return
+        /// the first column of the first row
         /// </summary>
 		public static object SqlSelectScalar(string sql, OleDbConnection conn, OleDbParameterCollection parameters)
         {
-            DataTable dt = SqlSelect(sql, conn, parameters);
-
             object result = null;
 
-            // Returns null when there are no rows, and DBNull.Value when the first cell is a
-            // database null.
-            if (dt.Rows.Count > 0)
-                result = dt.Rows[0][0];
+            // Only the first cell is wanted, so the command is executed directly instead of
+            // filling a DataTable with every row of the result set.
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
 
-            dt.Dispose();
+            CopyParameters(parameters, cmd.Parameters);
+
+            // OleDbDataAdapter.Fill opens and closes a closed connection itself; the same is
+            // done here so callers may still pass a closed connection.
+            bool openedHere = false;
+            try
+            {
+                if (conn != null && conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    openedHere = true;
+                }
+
+                // Returns null when there are no rows, and DBNull.Value when the first cell is a
+                // database null.
+                result = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                if (openedHere)
+                    conn.Close();
+                cmd.Dispose();
+            }
 
             return result;
         }
@@ -70,5 +82,21 @@
         {
             return OleDbFuncs.SqlSelectScalar(sql, conn, null);
         }
+
+        /// <summary>
+        /// Add copies of the given parameters to the target collection
+        /// </summary>
+        private static void CopyParameters(OleDbParameterCollection source, OleDbParameterCollection target)
+        {
+            if (source == null)
+                return;
+
+            // Parameters are added in collection order. OLE DB binds "?" placeholders by position,
+            // not by name.
+            // An OleDbParameter can belong to only one collection, so copies of the given
+            // parameters are added to the command.
+            foreach (OleDbParameter p in source)
+                target.Add((OleDbParameter)((ICloneable)p).Clone());
+        }
 	}
 }
